In the dialogues that add elements of a group, the element name on offer is worked out only for the group the dialogue opens with. Picking or typing another group leaves the old name standing, which may be taken there or leave a gap in the numbering. Undo has the same flaw: it gives back the undone element's name but not its group. We want the offered name to follow the group, and Undo to bring back both. A name the user typed must never be overwritten by a change of group.

The Group and Element Name rows belong together, because a name is only free or taken within a group. The present code ties them together once, at the end of EndRows: it sets cmbGroup.Text to groupName and asks elements.GetNewMemberName for a name in that group. Nothing there listens to cmbGroup afterwards. From then on the name box moves only on a successful Add or on Undo, whatever the group row says.

Take a dialogue that opens on group CAB with starting name 1, where CAB- already holds 1, 2 and 3. It offers 4, assuming GetNewMemberName gives the first free name from its second argument, as its use here suggests. The user now picks FDR, which holds 1 to 4. Today the box still says 4, which is taken in FDR-, so the Add probably fails. If FDR- were empty, the Add would go through but start that group at 4. With the change, picking FDR asks again from 1 and shows 5 in the first case and 1 in the second.

Undo shows the same gap from the other side. Suppose 4 is added to CAB and the user then switches to FDR and presses Undo. The element that goes away is CAB-4, but today only txtName is set, so the rows read FDR and 4, and pressing Add again would put the element in the wrong group. Under the new lines the rows go back to CAB and 4, which is what was undone.

The delicate part is not destroying what the user typed. I remember the text last offered in offeredName, and NameIsOwn treats the box as the user's when it is non-blank and differs from that. OfferName reads the value back from txtName.Text after setting it, so any adjustment the text box makes does not turn an offer into a typed name. A blank box counts as not typed, so clearing it and then changing group brings an offer back.

I considered TextChanged on the combo and decided against it. It would query the element list on every keystroke and offer names for half-typed groups. SelectedIndexChanged covers picking from the list, and Leave covers typing, since the focus has to move on before the user reaches the name box or clicks a button. The handlers are attached only after EndRows has made its first offer, so filling the combo and setting its text there cannot trigger them early.

Leave also fires when nothing has changed, so GroupChanged has to be idle in that case. It compares the dashed group with offeredGroup, the group the current offer was made for, and returns when they match. Without that, tabbing through the combo after adding 4 could throw away the next name and start searching from 1 again. The comparison uses GroupBase.AddDashIfNot on the trimmed text, so CAB and CAB- count as the same group. An empty group, whose dashed form has at most one character, gets no offer.

When the typed name is kept, I deliberately leave offeredGroup alone. It describes the offer and not the combo, so if the user later clears the box and leaves the combo again, the groups still differ and a fresh offer is made.

For Undo the group has to be remembered somewhere. The undo object already carries the original name, but changing what is stored there might affect other readers of it, and I have no need to touch it. A small stack of AddedName entries in the dialogue does the job. Each successful Add pushes the group text, the name and whether the name was typed. Undo pops the top entry only if its name equals the one the undo object returns. Otherwise the group stays put and the name is given back just as today. A failed Add pushes nothing. If it nevertheless leaves an undo step with the same name as the top entry, the wrong group could come back, but the user sees both rows before adding again.

Remembering whether the name was typed matters for a likely sequence: type NORTH, add it, notice the group was wrong, undo, pick the right group. If the returned NORTH counted as an offer, picking the group would replace it. OfferAgain therefore clears offeredName for typed names and for unmatched ones, and NameIsOwn then protects them. It sets the combo first and the name last, because setting the combo may run GroupChanged.

The cable, gap and wave-in-deck dialogues call ReadNames and AddElement and use the returned next name. Those signatures stay, and AddElement still returns the same next value. One visible difference is that typing a new group and clicking Add directly now adds the name offered for that group, since Leave comes before the click. If any of those dialogues derives another row from the name, it is worth checking that it copes with a change of name outside Add.

A test should pin down four things: switching group replaces an untouched offer, switching keeps a typed name, leaving the combo without changing it keeps the name that follows an Add, and Undo after a switch restores both rows. The NORTH sequence deserves its own case, as does undoing two adds made in different groups, where the groups must come back in reverse order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using com.solvetix.UtilG;
@@ -17,6 +18,10 @@
 		private DbGroup dbGroup = new DbGroup();
 		private DbEntityListHasName elements;
 		private int elementType;
+		private string startName;
+		private string offeredName;
+		private string offeredGroup;
+		private Stack<AddedName> steps = new Stack<AddedName>();
 		protected ComboBox cmbGroup;
 		protected TextBox txtName;
 		protected int y = 10;
@@ -44,7 +49,11 @@
 			ClientSize = new System.Drawing.Size(350, y + 33);
 			dbGroup.PopulateCombo(cmbGroup, elementType);
 			cmbGroup.Text = groupName;
-			txtName.Text = elements.GetNewMemberName(GroupBase.AddDashIfNot(groupName), memName);
+			startName = memName;
+			OfferFirstFree(GroupBase.AddDashIfNot(groupName));
+			// Picking a group changes the index; typing one is complete when the focus moves on.
+			cmbGroup.SelectedIndexChanged += delegate { GroupChanged(); };
+			cmbGroup.Leave += delegate { GroupChanged(); };
 		}
 
 		/// <summary>
@@ -64,6 +73,67 @@
 		}
 
 		/// <summary>
+		/// What the two rows held at an Add, for Undo to give back.
+		/// </summary>
+		private class AddedName
+		{
+			public readonly string Group;
+			public readonly string Name;
+			public readonly bool Own;
+
+			public AddedName(string group, string name, bool own)
+			{
+				Group = group;
+				Name = name;
+				Own = own;
+			}
+		}
+
+		/// <summary>
+		/// Offers the first free name of the group now chosen, unless the user typed a name.
+		/// </summary>
+		private void GroupChanged()
+		{
+			string grpName = GroupBase.AddDashIfNot(cmbGroup.Text.Trim());
+			if (grpName.Length <= 1 || grpName == offeredGroup || NameIsOwn()) return;
+			OfferFirstFree(grpName);
+		}
+
+		private bool NameIsOwn()
+		{
+			return txtName.Text.Trim().Length > 0 && txtName.Text != offeredName;
+		}
+
+		private void OfferFirstFree(string grpName)
+		{
+			OfferName(grpName, elements.GetNewMemberName(grpName, startName));
+		}
+
+		private void OfferName(string grpName, string name)
+		{
+			txtName.Text = name;
+			offeredName = txtName.Text;
+			offeredGroup = grpName;
+		}
+
+		/// <summary>
+		/// Gives back an undone name, with its group when it is the last one added here. A name
+		/// the user typed stays the user's own.
+		/// </summary>
+		private void OfferAgain(string name)
+		{
+			bool own = true;
+			if (steps.Count > 0 && steps.Peek().Name == name)
+			{
+				AddedName last = steps.Pop();
+				cmbGroup.Text = last.Group;
+				own = last.Own;
+			}
+			OfferName(GroupBase.AddDashIfNot(cmbGroup.Text.Trim()), name);
+			if (own) offeredName = null;
+		}
+
+		/// <summary>
 		/// Adds the element named grpName + name, with its group when that is new, in one undo
 		/// step. Returns the next free name, now offered, or null when the element was not added.
 		/// </summary>
@@ -80,20 +150,22 @@
 				return null;
 			}
 			string next = elements.GetNextMemberName(grpName, name);
-			txtName.Text = next;
+			steps.Push(new AddedName(cmbGroup.Text, name, NameIsOwn()));
+			OfferName(grpName, next);
 			DbScreen.NewDraw();
 			return next;
 		}
 
 		/// <summary>
-		/// The name given back is the one the undone element had, so it is offered again.
+		/// The name given back is the one the undone element had, so it is offered again, in the
+		/// group it was added to.
 		/// </summary>
 		public override void Undo()
 		{
 			if (undo.Apply(false))
 			{
 				string aName = (string)undo.GetOriginalName();
-				if (aName != null) txtName.Text = aName;
+				if (aName != null) OfferAgain(aName);
 				DbScreen.NewDraw();
 			}
 		}
